The JPK period window accepts any number as the year when the user confirms, so a typo such as 202 or 20255 goes through as a valid choice. A year without four digits should be refused with a message, leaving the window open for correction.

Ok_Click takes whatever spinRok holds, converts it to an int and carries on to the months. The only special case is an empty editor, which becomes the current year. Nothing asks whether the number can be a year. With 202 in the editor, rok is 202; with 20255 it is 20255, a year DateTime cannot represent. The caller opens the window with DateTime.Now.Year, so a bad value comes from typing over a good one. What the caller then does with it is still to be checked, but it probably builds dates from it, and the result would be either an empty export or an exception far from the mistake. A number too large for an int, such as 3000000000, already fails inside Convert.ToInt32 with an OverflowException.

I want the check at the point of confirming, because both the user and the editor are still there. Clamping the value or swapping in the current year would be shorter, but it would export a period nobody chose. Limits on the spin editor itself may exist in the markup and would have to be checked; a test here holds either way. Four digits, 1000 to 9999, is a plain rule to explain, stays within what DateTime can hold, and catches a dropped or doubled digit.

The comparison has to happen before the conversion to int, so I read the value as a decimal first. That way 3000000000 gets the same message as 20255 instead of an exception. An empty editor still means the current year, and 2024 still gives 2024. On refusal the method shows the message, puts the focus back on spinRok and returns before anything is stored. The header comment needs a sentence, since confirming no longer always stores a choice.

A test should pin down that 999 and 10000 are refused with Confirmed still false, that 1000 and 9999 pass, and that an empty editor yields the current year.

@@ -2,7 +2,8 @@
  * A modal window for choosing a year and a range of months. Both combos hold the months 1–12 and
  * start on the whole year. Alt+E and Alt+A are registered when the window loads and cleared when
  * it unloads. Confirming stores the normalised choice in properties that only this class can set,
- * so the caller reads Rok, MiesiacOd and MiesiacDo after checking Confirmed.
+ * so the caller reads Rok, MiesiacOd and MiesiacDo after checking Confirmed. A year that doesn't
+ * have four digits is refused with a message, nothing is stored and the window stays open.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -51,8 +52,20 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            // If the spin editor is empty, the current year is used.
-            int rok = Convert.ToInt32(spinRok.EditValue ?? DateTime.Now.Year);
+            const int rokMin = 1000;
+            const int rokMax = 9999;
+
+            // If the spin editor is empty, the current year is used. The value is compared as
+            // a decimal, so a number too large for an int is refused like any other bad year.
+            decimal wpisanyRok = Convert.ToDecimal(spinRok.EditValue ?? DateTime.Now.Year);
+            if (wpisanyRok < rokMin || wpisanyRok > rokMax)
+            {
+                DXMessageBox.Show(this, "Podaj rok w postaci czterech cyfr.", "Nieprawidłowy rok",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                spinRok.Focus();
+                return;
+            }
+            int rok = Convert.ToInt32(wpisanyRok);
             // The combo items are boxed ints, so `as int?` unboxes them. No selection falls back
             // to 1 for the start and 12 for the end.
             int od = (comboOd.SelectedItem as int?) ?? 1;
